A calculation channel only reveals its sample rate rule by throwing when a rate is assigned. Presentation code therefore cannot tell a user beforehand whether a typed rate is acceptable, why it is not, or which limits apply, unless it attempts the assignment or repeats the rule itself. The rule also has a hole: NaN is accepted and stored.

We want callers to be able to learn the verdict, the reason and the limits in display form without touching a channel. Assignment must follow the same rule and refuse NaN as an invalid number. All other rates must behave and read as they do now.

The rule for sample rates on calculation channels exists only inside the setter of SampleRateValue. A rate above maxCalculationRate, which is 1 GHz, is refused with a message built from VALUE_OUT_OF_RANGE, and a rate of zero or below is refused with one built from INVALID_NUMERIC_VALUE. Both refusals are a ParameterValueInvalidException, and the comments beside them say that presentation has to catch it. Anything that gets past both checks goes to base.SampleRateValue.

This makes the exception the only way to learn the rule. The constant is private, and the limit texts are local variables that exist just long enough to be put into the message. A dialog that wants to mark a bad entry while the user types, or show the allowed range beside the field, has to assign to a real channel and catch the failure. If the entry happens to be good, the channel has already changed. The alternative is to repeat 1 GHz somewhere else, where it can drift away from this class.

The second problem is in how the two checks are phrased. Each one asks whether the value is bad, and each uses an ordered comparison. For double.NaN, value > maxCalculationRate is false and value <= 0.0 is false as well, so neither branch throws and NaN is stored as the sample rate. The comment above the second check claims that only values greater than 0 and up to 1 GHz are stored, so the code does not keep its own promise. Arithmetic on such a rate would most likely spread NaN further, far from the place where it came in.

Both problems have the same remedy: state the rule once, positively, in a place that can be called without a channel. IsSampleRateAllowed returns true when the value is greater than minCalculationRate and not greater than maxCalculationRate. Because any ordered comparison with NaN yields false, the positive form turns NaN away without a special case. I still leave a comment there, since someone tidying the expression into its negated form would reopen the hole without noticing.

The rule depends on nothing but the number and two constants, so the new members are static. A dialog can then ask before any channel exists, and there is no suggestion that the answer depends on channel state. I do consider a virtual limit, because ChannelFormula and ChannelScaling both derive from this class, but nothing here says they need different limits. An extension point without a user would only make the answer harder to predict. If a derived class adds a stricter setter of its own, that restriction stays outside this check, which is why the documentation speaks of the limits of calculation channels and not of every possible refusal.

A yes or no is not enough for a useful prompt, so GetSampleRateError supplies the reason. It returns an empty string for an allowed rate and otherwise the text that the exception carries. The order of the cases matters here: a rate above the upper limit must keep the range message, and everything else that is refused gets the invalid-number message. NaN falls into the second group, which suits it well, since it really is an invalid number and not a number that lies outside a range.

The setter then shrinks to a question and a throw. It decides with IsSampleRateAllowed and uses GetSampleRateError only for the text. Deciding on whether the returned text is empty would work too, but it would tie validity to the content of a resource string, and a blank translation would suddenly let bad rates through. The exception type stays ParameterValueInvalidException, so a handler that catches it today needs no change.

Take 2000000000 as a first example. At present the first check is true, the lower limit is formatted as a greater-than sign followed by the display text for 0.0, the upper limit as the display text for 1 GHz, and the exception carries both. Under the new code IsSampleRateAllowed gives false, GetSampleRateError takes the branch for values above the maximum, and the same two texts go into the same resource in the same order. The caller receives the same message as before.

Now take double.NaN. Today both checks are false and base.SampleRateValue receives NaN. With the positive rule the first comparison is already false, so the rate is refused, and since NaN is not greater than the maximum either, the text comes from INVALID_NUMERIC_VALUE formatted with the value. This is the one input for which assignment behaves differently. If some caller uses NaN to mean that no rate is set, it would now get an exception; that is probably not the case, given the stated intent of the setter, but the places that assign rates deserve a look for it.

The boundaries have to stay exactly where they are. A rate of 1000000000 passes today because the upper check is a strict greater-than, and it passes the new rule because the upper comparison includes the limit. Zero is refused in both forms, and so is negative zero, which compares equal to zero. Positive infinity exceeds the maximum and keeps the range message, while negative infinity is below zero and keeps the invalid-number message.

The limit texts become two static read-only properties, SampleRateLowerLimitText and SampleRateUpperLimitText. They make the same UnitConverter.PhysicalValueToDisplayString calls with PhysicalDimensionTypes.Frequency that the setter makes now, and the lower one keeps its greater-than sign because zero itself is not permitted. I compute them on each read instead of storing them, since the display form may depend on culture or unit settings that change while the program runs. The error message reads these same properties, so a hint next to an input field and a later refusal cannot disagree. The bare 0.0 that appears both in the lower text and in the lower check becomes minCalculationRate, for the same reason.

Nothing that derived classes use has to move. SampleRateValue remains an override with the same signature, and its stored value still goes through the base property. The additions are new public names on an abstract class, so the remaining risk is a clash with a member of the same name in the base or in a derived class. That seems unlikely with names this specific, and a build of the solution settles it.

A test should pin the verdict, the text and the assignment together for each kind of input: a small positive rate, exactly 1 GHz, something just above it, zero, a negative rate, both infinities and NaN. For every refused value the exception message should equal what GetSampleRateError returns, and the channel should still hold its earlier rate afterwards. For every allowed value the text should be empty and the assignment should succeed. One more check should confirm that the message for a rate that is too high contains both limit texts, provided the resource uses both placeholders.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// This class for interface to Channel table.
+    /// It also holds the rule for the sample rates of calculation channels, so that a rate can be
+    /// checked before it is assigned.
     /// </summary>
     public abstract class ChannelCalculation : Channel
     {
@@ -19,6 +21,12 @@
         /// The maximun allowed sample rate for calculation channels is 1 GHz.
         /// </summary>
         private const double maxCalculationRate = 1000 * 1000 * 1000;
+
+        /// <summary>
+        /// The sample rate for calculation channels has to be greater than this limit.
+        /// The limit itself is not allowed.
+        /// </summary>
+        private const double minCalculationRate = 0.0;
 
         #endregion Constants
 
@@ -43,6 +51,17 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Checks whether a sample rate is within the limits of calculation channels.
+        /// </summary>
+        /// <param name="value">Sample rate in Hz.</param>
+        /// <returns>True if the rate is allowed, false otherwise.</returns>
+        public static bool IsSampleRateAllowed(double value)
+        {
+            // Keep the positive form: every comparison with NaN is false, so NaN is not allowed.
+            return value > minCalculationRate && value <= maxCalculationRate;
+        }
 
         /// <summary>
         /// Get property KeyValue.  
@@ -78,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reason why a sample rate is not allowed for calculation channels.
+        /// </summary>
+        /// <param name="value">Sample rate in Hz.</param>
+        /// <returns>Message for the user, or an empty string if the rate is allowed.</returns>
+        public static string GetSampleRateError(double value)
+        {
+            if (IsSampleRateAllowed(value))
+            {
+                return string.Empty;
+            }
+
+            // Values above the upper limit get the range message with both limits.
+            if (value > maxCalculationRate)
+            {
+                return string.Format(Properties.Resources.VALUE_OUT_OF_RANGE, SampleRateLowerLimitText, SampleRateUpperLimitText);
+            }
+
+            // Zero, negative rates and NaN get the invalid-number message.
+            return string.Format(Properties.Resources.INVALID_NUMERIC_VALUE, value);
+        }
+
         #endregion Methods
 
         #region Properties
@@ -86,6 +127,9 @@
         /// Gets or sets sample rate value.  In acqusition service who call method
         /// has to call ToValue object first and save the converted value to channel.SampleRateValue.
         /// </summary>
+        /// <exception cref="ParameterValueInvalidException">
+        /// The rate is not allowed, see IsSampleRateAllowed and GetSampleRateError.
+        /// </exception>
         public override double SampleRateValue
         {
             get
@@ -95,31 +139,38 @@
 
             set
             {
-                // The upper limit is checked first, so values above 1 GHz get the range message
-                // with the limits ">0" and 1 GHz.
-                if (value > maxCalculationRate)
+                // Only values greater than 0 and up to 1 GHz are stored.
+                if (!IsSampleRateAllowed(value))
                 {
                     // This exception has to be catch in presentation!
-                    string minSamplerate = string.Format(">{0}", UnitConverter.PhysicalValueToDisplayString(0.0, PhysicalDimensionTypes.Frequency));
-                    string maxSamplerate = UnitConverter.PhysicalValueToDisplayString(maxCalculationRate, PhysicalDimensionTypes.Frequency);
-                    string message = string.Format(Properties.Resources.VALUE_OUT_OF_RANGE, minSamplerate, maxSamplerate);
-
-                    // Thrown from the setter; callers that set the rate must catch it and report
-                    // it.
-                    throw new ParameterValueInvalidException(message);
-                }
-
-                // Zero and negative rates are rejected with the invalid-number message; only
-                // values greater than 0 and up to 1 GHz are stored.
-                if (value <= 0.0)
-                {
-                    // This exception has to be catch in presentation!
-                    throw new ParameterValueInvalidException(string.Format(Properties.Resources.INVALID_NUMERIC_VALUE, value));
+                    throw new ParameterValueInvalidException(GetSampleRateError(value));
                 }
 
                 base.SampleRateValue = value;
             }
         }
+
+        /// <summary>
+        /// Gets the lower limit of the sample rate as display text, marked as exclusive.
+        /// </summary>
+        public static string SampleRateLowerLimitText
+        {
+            get
+            {
+                return string.Format(">{0}", UnitConverter.PhysicalValueToDisplayString(minCalculationRate, PhysicalDimensionTypes.Frequency));
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper limit of the sample rate as display text.
+        /// </summary>
+        public static string SampleRateUpperLimitText
+        {
+            get
+            {
+                return UnitConverter.PhysicalValueToDisplayString(maxCalculationRate, PhysicalDimensionTypes.Frequency);
+            }
+        }
         #endregion Properties
     }
 }
